On a fresh install the game starts silent. Neither the music nor the sound preference exists yet, and the startup code treats the missing value as off. The indicators therefore show both switched off until the player finds the toggles. Other parts of the game that read these preferences also find nothing stored.

A first launch should start with music and sound on. That on state should be written to the preferences so everything reading them agrees. The toggles should treat a first press after a fresh install as switching off. Returning players keep their stored choices.

Right now `Start` reads both preferences with `PlayerPrefs.GetInt("zvuk")` and `PlayerPrefs.GetInt("sound")`. It shows the "on" indicators only when the value is 1. A missing key reads as 0, and the comment above those reads says so outright: music and sound stay off until a toggle has stored 1. On a fresh install that means `musicOFF` and `soundOFF` are active, `backMusic` is deactivated, and nothing is written to PlayerPrefs.

The toggles carry the same assumption in another form. `MusicControl` and `SoundControl` check `PlayerPrefs.HasKey` and set `i = 0` when the key is absent. Their toggle rule then turns a stored 0 into "on" and stores 1. So the whole class treats "never chosen" as "off". The default is not really a decision anyone made here. It falls out of how `GetInt` and the `else` branches behave.

I want the default to be on. I also want it to be concrete, meaning written into PlayerPrefs rather than only assumed in this class. This matters because other scripts that play sound effects probably read the "sound" key themselves. If I only changed how this class interprets a missing key, the indicator would say sound is on while those scripts, still reading 0, stay silent. Storing 1 the first time the key is missing makes every reader see the same value from then on.

I see two ways to get there. One is to sprinkle `HasKey` checks with a default into `Start` and into both toggles. Two of those three sites already have their own `HasKey`/`else` blocks. The other way is one small private helper that takes the key, stores 1 if the key is absent, and returns the stored int. The helper is better because the three read sites then share one rule and cannot drift apart again. It returns an int rather than a bool so that `Start` keeps its `== 1` tests and the toggles keep their `i == 0` tests and their `Debug.Log("#zvukTmp" +i)` output unchanged. I keep it private; nothing outside needs it. The public getters and the two public control methods keep their names and signatures, so the code that fetches the four scenes through `GetScena1` to `GetScena4` is unaffected.

In `Start`, the two `GetInt` calls become calls to the helper, and the comment that promised "start off" is rewritten to describe the new default. Nothing else in `Start` changes. The existing `if (muzika == 1)` branch already activates `musicON` and `backMusic` and enables the `AudioSource`, so a fresh install now takes that branch. The sound block likewise takes its `soundVal == 1` branch and shows `soundON`.

In `MusicControl` the four lines of `HasKey`/`GetInt`/`else i = 0` collapse into a single assignment from the helper. `int i;` stays declared above it. The toggle comment currently says a missing key turns music on, which becomes false, so I rewrite it. A stored 0 turns music on. Any other value turns it off. A missing key now counts as a stored 1, so the first press on a fresh install switches music off. `SoundControl` gets the same treatment on the "sound" key. Its comment keeps the note that only indicators change and no audio source is touched. The file header comment also says what happens to a key that does not exist yet.

Here is a fresh install under the present lines. `Start` reads 0 for "zvuk", shows `musicOFF`, and deactivates `backMusic`. The first `MusicControl` press sees no key, takes `i = 0`, turns music on and stores 1. Under the new lines, `Start` stores 1 for "zvuk" and reads 1. It shows `musicON`, activates `backMusic` and enables its `AudioSource`. The first press reads 1, turns music off and stores 0. A returning player with "zvuk" stored as 0 gets exactly the same results as today. The helper sees the key exists, returns 0, `Start` shows off, and the next press turns music on and stores 1.

There are some edge cases. In practice, once `Start` has run, the keys always exist, so the missing-key path in the toggles matters only if a toggle is ever called before `Start`. The helper handles that case consistently anyway. Stored values other than 0 and 1 are never written by this class, and their handling is unchanged. `Start` still treats them as off and the toggles still treat them as on, because I leave both comparisons as they are. Writing a default does not change the stored format: the keys keep their names and still hold 0 or 1. I do not add an explicit `PlayerPrefs.Save`, since the toggles never call it either and Unity persists PlayerPrefs on a normal quit.

The `OnEnable` aspect logic, the banner calls and `RaycastFunct` have nothing to do with this, so I leave them alone. I also resist folding the duplicated indicator `SetActive` pairs into shared helpers. That would be tidier, but it is not needed for the default and would change far more than the task asks.

A test should pin down several cases. With PlayerPrefs cleared, running `Start` leaves both keys stored as 1 and the "on" indicators active. A following `MusicControl` stores 0 and shows `musicOFF`. A following `SoundControl` stores 0 and shows `soundOFF`. With both keys preset to 0, `Start` still shows both off and stores nothing new. The next toggles store 1.

@@ -1,7 +1,8 @@
 /*
  * Scales the background to the camera's aspect ratio when the screen is enabled, shows the banner
  * ad, and matches the music and sound on/off indicators to the "zvuk" and "sound" values in
- * PlayerPrefs. In both keys, 1 means on. MusicControl and SoundControl flip those stored values
+ * PlayerPrefs. In both keys, 1 means on. A key that does not exist yet, as on the first launch, is
+ * stored as 1, so music and sound start on. MusicControl and SoundControl flip those stored values
  * and update the same indicators. The scene getters return the four assigned scene objects.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
 		AD_tools2.canShowBanner = true;
 		AD_tools2.ShowBanner();
 
-		// A missing key reads as 0, so music and sound start off until a toggle has stored 1.
-		int muzika = PlayerPrefs.GetInt("zvuk");		
-		int soundVal = PlayerPrefs.GetInt("sound");
+		// On the first launch neither key exists yet. Both are then stored as 1, so music and sound
+		// start on and every other script reading these keys sees the same values.
+		int muzika = GetToggle("zvuk");
+		int soundVal = GetToggle("sound");
 
 		if (muzika == 1)
 		{
@@ -67,6 +69,18 @@
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Returns the stored on/off value of a PlayerPrefs key. A key that does not exist yet, as on
+	/// the first launch, is stored as 1 first, so music and sound start on and every script that
+	/// reads the key afterwards sees the same value.
+	/// </summary>
+	private int GetToggle(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, 1);
+		return PlayerPrefs.GetInt(key);
 	}
 
 	/// <summary>
@@ -109,13 +123,11 @@
 		// Music
 		int i;
 		
-		if (PlayerPrefs.HasKey("zvuk"))
-			i = PlayerPrefs.GetInt("zvuk");
-		else
-			i = 0;
+		i = GetToggle("zvuk");
 
-		// This works as a toggle. A stored 0 or a missing key turns music on and stores 1. Any
-		// other stored value turns it off and stores 0.
+		// This works as a toggle. A stored 0 turns music on and stores 1. Any other stored value
+		// turns it off and stores 0. A missing key counts as a stored 1, so the first press after
+		// a fresh install turns music off.
 		if (i == 0)
 			zvuk = true;
 		else
@@ -145,13 +157,10 @@
 	{
 		//sound
 		int i;
-		if (PlayerPrefs.HasKey("sound"))
-			i = PlayerPrefs.GetInt("sound");
-		else
-			i = 0;
+		i = GetToggle("sound");
 
-		// Uses the same toggle rule as MusicControl on the "sound" key. Only the indicators change
-		// here; no audio source is touched.
+		// Uses the same toggle rule as MusicControl on the "sound" key, including a missing key
+		// counting as a stored 1. Only the indicators change here; no audio source is touched.
 		if (i == 0)
 			sound = true;
 		else
